The service reply tests poll for a location or weather reply for about five seconds and then carry on whether a reply came or not. When no reply arrives, the failures that follow are misleading. A check that expects an empty reply to leave the city unset even passes, because the city is also unset when nothing came at all. The English lookup is only checked on its ok path, and nothing checks the place the job tests rely on or a weather lookup made from a looked-up place. Every reply kind should be covered for both languages, and a missing reply should fail as a missing reply.

Today `Until` is a void helper. It loops while `i < 50 && !done()` and sleeps 100 ms on each pass, so it gives up after about five seconds without telling anyone. Its own summary admits this: it "returns whether or not done became true" and leaves the asserts to report a reply that never came. `Located` calls it and returns the `LocationInfo` anyway. The weather test calls it twice and goes straight to its asserts.

This matters because the asserts cannot tell a missing reply from a wrong one. Take the Beijing lookup at 39.92, 116.44. If the stand-in service never answers, `li.cityName` is still null, and `Assert.Equal("北京市", li.cityName)` reports a plain value mismatch with null as the actual value. Anyone reading that would suspect the parsing and not the service.

The London case is worse. `Assert.Null(Located(51.5, -0.12, false, out var empty).cityName)` is meant to show that an empty reply leaves the city unset. A lookup that never finished leaves it unset too, so that assert passes for the wrong reason. Only the next line, `Assert.NotEmpty(empty.message)`, saves the test. Even then it fails on an empty or null message rather than on a missing reply.

I want a timeout to fail as a timeout. So `Until` returns a bool. It checks `done()` on each of the 50 passes and returns true as soon as the condition holds. After the last sleep it checks once more and returns that result, so the wait stays at about five seconds. Every caller then wraps it in `Assert.True(..., message)`. The message names what was awaited: the coordinates and language for a place lookup, and the coordinates for weather.

I put the assert inside `Located` rather than returning the bool from it and asserting at each call site. `Located` already knows its stop condition, `li.cityName != null || !string.IsNullOrEmpty(h.message)`, and every test that uses it wants a reply of some kind. An ok reply sets the city, and an empty or error reply sets the message. If neither shows up, the test cannot mean anything. Failing there also means that whenever `Located` returns, a null `cityName` really is the reply's own doing, so the London `Assert.Null` finally shows what it claims to.

I considered leaving `Until` void and having it throw on timeout. That would hide the assert inside a helper that does not know what it waited for, and the message would be generic. A bool with an assert at each call keeps the message next to the condition. It also keeps `Until` usable if a later test ever wants to check that a reply does not come.

With the helpers fixed, the gaps in the location test become clear. The English lookup is tried only for Beijing, where the district comes back as "Chaoyang District". I mirror the Chinese cases in English. London in English should leave `cityName` null and set a message. NaN coordinates in English should give a message starting with "Invalid coordinates", just like the Chinese call. For the NaN lookups I also check that no city is set, since an error reply that filled in a city would be a bug the current test never sees.

On the ok path I check that the helper's message stays empty. `Located` already treats a non-empty message as the sign of a failed reply, so an ok reply that set one would be contradictory. It would also make the stop condition ambiguous.

JobTests depend on the place at 31.16, 120.645. Its summary says those coordinates come back as 苏州市 and 吴江县. The full-view test reads the same city and district from the query string, and the crash test finds 吴江县 in the stored records. Yet no service test looks them up directly. If the place reply for those coordinates broke, only the UI tests would fail, and they fail after many steps, some of them after waits of several seconds.

So I add a direct lookup of those coordinates. The Chinese reply should give 苏州市 and 吴江县 with no message. The English reply is where the English weather mark gets "Wujiang ,Suzhou". I do not pin its exact spelling, since the mark may trim or reorder it. I only check that the city contains "Suzhou" and the district contains "Wujiang".

The weather test builds its own `LocationInfo` by hand, which is not how the app gets one. A second new test looks up the place first and hands that same `LocationInfo` to a `WeatherHelper`. It then expects the values the job tests rely on: weather "Clouds", `Temp` 9 (282.15 K minus 273.15) and 少云, with no message. Its wait stops on either a weather or a message, so a failing reply ends the poll early. The following `Assert.Null(helper.message)` then shows the service's own text instead of waiting out the five seconds.

In the existing weather test, both waits become asserted waits. After the ok reply I check `helper.message` is null, which matches how the failing case uses `message != null` as its sign of a reply. For the failing helper I keep its `WeatherInfo` in a local instead of creating it inline. That lets me check that a 400 reply leaves `weather` null, because a failed reply that still filled in the weather would mislead the marks that read it.

The class summary at the top of the file says the service tests "poll their fields for the reply". That stays true, but I extend it to say they now fail at once when no reply comes within the polling time, so the header matches the new `Until`.

Nothing here touches JobTests itself. The Place_marks test refers to Location_replies_ok_empty_and_error by name, and that name stays, as do the London coordinates it points to.

The new expectations rest on what the file already records. The Wujiang values come from the summary on the `Wujiang` constant. "Clouds" and 9 come from the full-view query and the weather mark checks. "Wujiang ,Suzhou" comes from the English mark test. The remaining expectations, that an ok reply leaves the message empty and a failed one leaves the fields unset, follow from how the existing stop conditions tell the two apart. If a reply ever sets both, these tests will say so, which is the point.

@@ -6,7 +6,8 @@
  * false starts the app again and keeps the earlier run's settings and records, which is how the
  * camera setting and the crash test carry state across launches. Tests that need place or weather
  * replies call Session.StartServices first. ServiceReplyTests skip the UI, call the location and
- * weather helpers directly and poll their fields for the reply.
+ * weather helpers directly, poll their fields for the reply and fail at once if none comes within
+ * the polling time.
  */
 using System;
 using System.IO;
@@ -358,24 +359,31 @@
     public class ServiceReplyTests
     {
         /// <summary>
-        /// Polls up to 50 times at 100 ms, about five seconds, and returns whether or not done
-        /// became true; the asserts then report a reply that never came.
+        /// Polls up to 50 times at 100 ms, about five seconds, and returns whether done became
+        /// true. Callers assert on the result, so a reply that never came fails as a timeout
+        /// instead of passing a check that expects an empty field.
         /// </summary>
-        static void Until(Func<bool> done)
-        {
-            for (int i = 0; i < 50 && !done(); i++) System.Threading.Thread.Sleep(100);
+        static bool Until(Func<bool> done)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (done()) return true;
+                System.Threading.Thread.Sleep(100);
+            }
+            return done();
         }
 
         /// <summary>
-        /// Starts a Chinese or English place lookup and waits until it yields a city or a message.
-        /// The helper is handed out so its message can be checked.
+        /// Starts a Chinese or English place lookup and asserts that it yields a city or a message
+        /// within the polling time. The helper is handed out so its message can be checked.
         /// </summary>
         static LocationInfo Located(double latitude, double longitude, bool english, out LocationHelper helper)
         {
             var li = new LocationInfo { latitude = latitude, longitude = longitude };
             var h = helper = new LocationHelper(li);
             if (english) h.GetCityNameEng(); else h.GetCityName();
-            Until(() => li.cityName != null || !string.IsNullOrEmpty(h.message));
+            Assert.True(Until(() => li.cityName != null || !string.IsNullOrEmpty(h.message)),
+                string.Format("No place reply for {0},{1} ({2}).", latitude, longitude, english ? "English" : "Chinese"));
             return li;
         }
 
@@ -383,16 +391,57 @@
         public void Location_replies_ok_empty_and_error()
         {
             Session.StartServices();
-            var li = Located(39.92, 116.44, false, out _);
+            var li = Located(39.92, 116.44, false, out var ok);
             Assert.Equal("北京市", li.cityName);
             Assert.Equal("朝阳区", li.district);
-            Assert.Equal("Chaoyang District", Located(39.92, 116.44, true, out _).district);
-            // An empty reply leaves cityName null and sets a message.
+            // An ok reply sets no message.
+            Assert.True(string.IsNullOrEmpty(ok.message));
+            var eng = Located(39.92, 116.44, true, out var okEng);
+            Assert.Equal("Chaoyang District", eng.district);
+            Assert.True(string.IsNullOrEmpty(okEng.message));
+            // An empty reply leaves cityName null and sets a message, in either language. Located
+            // has already failed if no reply came, so the null here is the reply's own.
             Assert.Null(Located(51.5, -0.12, false, out var empty).cityName);
             Assert.NotEmpty(empty.message);
-            Located(double.NaN, double.NaN, false, out var error);
-            // NaN coordinates get an error reply whose message starts with "Invalid coordinates".
+            Assert.Null(Located(51.5, -0.12, true, out var emptyEng).cityName);
+            Assert.NotEmpty(emptyEng.message);
+            // NaN coordinates get an error reply whose message starts with "Invalid coordinates",
+            // in either language, and no city.
+            Assert.Null(Located(double.NaN, double.NaN, false, out var error).cityName);
             Assert.StartsWith("Invalid coordinates", error.message);
+            Assert.Null(Located(double.NaN, double.NaN, true, out var errorEng).cityName);
+            Assert.StartsWith("Invalid coordinates", errorEng.message);
+        }
+
+        [Fact]
+        public void Location_of_the_job_tests_place_in_both_languages()
+        {
+            Session.StartServices();
+            // The coordinates JobTests use for 苏州·吴江.
+            var li = Located(31.16, 120.645, false, out var h);
+            Assert.Equal("苏州市", li.cityName);
+            Assert.Equal("吴江县", li.district);
+            Assert.True(string.IsNullOrEmpty(h.message));
+            // The English reply is where the English weather mark gets "Wujiang ,Suzhou".
+            var eng = Located(31.16, 120.645, true, out _);
+            Assert.Contains("Suzhou", eng.cityName);
+            Assert.Contains("Wujiang", eng.district);
+        }
+
+        [Fact]
+        public void Weather_for_a_looked_up_place()
+        {
+            Session.StartServices();
+            // The weather helper gets the same LocationInfo the place lookup filled, as the marks do.
+            var li = Located(31.16, 120.645, false, out _);
+            var wi = new WeatherInfo();
+            var helper = new WeatherHelper(li, wi);
+            helper.GetWeatherInfo();
+            Assert.True(Until(() => wi.weather != null || helper.message != null), "No weather reply for the looked-up place.");
+            Assert.Null(helper.message);
+            Assert.Equal("Clouds", wi.weather);
+            Assert.Equal(9, wi.Temp);
+            Assert.Equal("少云", wi.weatherContent);
         }
 
         [Fact]
@@ -402,18 +451,23 @@
             var wi = new WeatherInfo();
             var helper = new WeatherHelper(new LocationInfo { latitude = 31.16, longitude = 120.645 }, wi);
             helper.GetWeatherInfo();
-            Until(() => wi.weather != null);
+            Assert.True(Until(() => wi.weather != null), "No weather reply for 31.16,120.645.");
             // 282.15 K gives Temp 9, and weather id 801 maps to the overcast icon.
             Assert.Equal(9, wi.Temp);
             Assert.Equal("少云", wi.weatherContent);
             Assert.Equal(801, wi.weatherId);
             Assert.Equal("/Images/weatherOvercast.png", helper.GetWeatherTypeIconUri());
-
-            var failing = new WeatherHelper(new LocationInfo { latitude = double.NaN, longitude = double.NaN }, new WeatherInfo());
+            // An ok reply sets no message.
+            Assert.Null(helper.message);
+
+            var failed = new WeatherInfo();
+            var failing = new WeatherHelper(new LocationInfo { latitude = double.NaN, longitude = double.NaN }, failed);
             failing.GetWeatherInfo();
-            Until(() => failing.message != null);
-            // Failing coordinates get a reply whose message contains the 400 status.
+            Assert.True(Until(() => failing.message != null), "No weather error for NaN coordinates.");
+            // Failing coordinates get a reply whose message contains the 400 status, and the
+            // weather info is left without a weather.
             Assert.Contains("400", failing.message);
+            Assert.Null(failed.weather);
         }
     }
 }
